When the first local controller attaches, automatic local ownership always takes over a device that another device controls. Sites where the other device should keep control cannot prevent this. Add a load argument, WithoutOwnershipTakeover, that leaves such ownership in place. Default behaviour stays the same.

AcquireAutomaticOwnership builds a list of prior states that automatic ownership may replace. Uncontrolled and ControlledByOtherDevice are always in that list, and only ControlledByThisNode depends on a load argument, WithOwnershipOverride. So the existing option can only widen the takeover. Nothing here lets an installation say that attaching a local controller must not take a device away from another device that already controls it.

I make the ControlledByOtherDevice entry conditional on a second load argument, WithoutOwnershipTakeover. The header comment says that an imported inhibitor can veto a change, so an inhibitor is the obvious alternative. However, that means writing and exporting a component for what is really a choice of allowed prior states, and this method already makes that choice from a load argument. The new name is negative on purpose: when the argument is absent, the list holds the same states as today. I read it through the same null-conditional chain, with ?? false, so a missing project or server counts as the argument being absent.

With no arguments, a device in ControlledByOtherDevice has its state in the list now and still does afterwards, so it becomes AutomaticallyControlled. With WithoutOwnershipTakeover, the list is only Uncontrolled, so that device stays ControlledByOtherDevice, while an Uncontrolled one is still acquired. The two arguments are independent: with both present, the list is Uncontrolled and ControlledByThisNode. ControlledByOtherDevice moves into its own Add call, which should not matter because the header describes the list only as a membership condition.

One consequence needs to be understood: if the other device lets go later, while the local controller is still attached, nothing in this method retries the acquisition. It probably happens only at the next first attach. The comment on the override has to change too, since it says that ControlledByOtherDevice is always replaced. A test should pin down all four argument combinations against the three prior states, plus the case with no project. It still has to be checked whether load arguments must be declared somewhere before HasLoadArgument recognises them.

@@ -5,6 +5,9 @@
  * moves it back to Uncontrolled. Every change goes through TrySetLocalOwnershipState, where any
  * imported inhibitor can veto it and the parameter is set only when its current value is in an
  * allowed list.
+ * Two load arguments adjust that list for an attaching controller: WithOwnershipOverride also
+ * replaces ownership this node took manually, and WithoutOwnershipTakeover leaves ownership held
+ * by another device in place. They are independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +121,21 @@
       // as no override.
       bool? flag = Singleton<Project>.Instance?.Server?.HasLoadArgument("WithOwnershipOverride");
       bool overrideManualOwnership = (flag.HasValue ? flag.GetValueOrDefault() : false);
+      // Likewise counts as absent when there is no project or server.
+      bool keepOtherDeviceOwnership = Singleton<Project>.Instance?.Server?.HasLoadArgument("WithoutOwnershipTakeover") ?? false;
 
       List<OwnershipState> states = new List<OwnershipState>
       {
-        OwnershipState.Uncontrolled,
-        OwnershipState.ControlledByOtherDevice
+        OwnershipState.Uncontrolled
       };
+      // With WithoutOwnershipTakeover present, ownership held by another device is left in place;
+      // without it, ControlledByOtherDevice also becomes AutomaticallyControlled.
+      if (!keepOtherDeviceOwnership)
+      {
+        states.Add(OwnershipState.ControlledByOtherDevice);
+      }
       // With WithOwnershipOverride present, ownership this node took manually is also replaced;
-      // without it, only Uncontrolled and ControlledByOtherDevice become AutomaticallyControlled.
+      // without it, ControlledByThisNode is left as it is.
       if (overrideManualOwnership)
       {
         states.Add(OwnershipState.ControlledByThisNode);
